Opening the cash drawer always pulses the printer's first drawer port with one built-in pulse length. A shop that has its drawer wired to the second port, or that runs two drawers from one printer, cannot open that drawer from the program. A stiff drawer that needs a longer pulse cannot get one either. Let the code that opens a drawer say which of the two ports to pulse and roughly how long the pulse lasts, in milliseconds. Calls that pass only a printer name must keep sending exactly the command they send today.

The whole behaviour of the drawer rests on five constant bytes. KickCommand holds 0x1B, 0x70, 0x00, 0x19, 0xFA, and its comment reads them as ESC p 0 25 250, a pulse on the first port. Open takes nothing but a printer name, and the write sends that array as it stands. So the port and the pulse length are both decided inside the class, and no caller has a way to ask for anything else.

ESC p itself is more flexible than that. After the two command bytes come the port, the on time and the off time, and the two times count in steps of 2 ms. The present 0x19 is 25 steps, or 50 ms, and 0xFA is 250 steps, or 500 ms. A printer with two drawer connectors expects 0 or 1 in the port byte, so the second connector is one byte away and only lacks a way to be requested. The same goes for a latch that needs more than 50 ms to release.

I want the choice to sit on Open as optional parameters, with defaults that reproduce the current bytes. The point-of-sale view, the shift-closing window and the receipt voucher screen each pass just the print queue's full name, and those calls keep compiling and get the same pulse. Letting callers hand in a raw byte array would also work, but it would spread knowledge of ESC/POS into the screens. Adding a second constant array for the second port would solve only half the need, because the pulse length would still be frozen.

The port becomes a small enum, DrawerPort, nested in the class, whose values are the port byte itself. That reads better at a call site than a bare 0 or 1 and needs no mapping. An enum in C# can still be cast from an undefined number, and such a value would go out unchanged; I accept that, since the printer is the judge of which ports it has and probably ignores one it does not know.

The pulse length is given in milliseconds, because a caller should not need to know about 2 ms steps. The conversion needs care, since the result has to fit one byte: 600 ms is 300 steps, and a plain cast would wrap it to 44, a much shorter pulse than the one requested. I clamp the step count to the range 1 to 255, so the real limits are 2 ms and 510 ms. Throwing on an out-of-range value would be the stricter choice, but the header describes failures that end in a silent return, and a bad setting should not interrupt a sale. Odd values round down to the step below.

The off time stays fixed at 250 steps. Nothing in the need calls for changing it, and a third option would only give callers another number to get wrong. It gets a named constant so that the command layout is readable where the bytes are put together.

With the present lines, Open("POS-80") writes 1B 70 00 19 FA, and there is no call that gives another result. With the new lines the same call computes 50 / 2 = 25 steps and again writes 1B 70 00 19 FA. Open("POS-80", CashDrawer.DrawerPort.Second, 120) computes 60 steps and writes 1B 70 01 3C FA. A request for 600 ms on the first port ends up as 1B 70 00 FF FA, and a request for 0 ms ends up with 01 in the on-time place.

The header calls the command fixed, which stops being true, so that word has to go. A test should pin the default bytes first, since that is the promise to existing callers, then the second port, then a pulse on each side of the limits. BuildKickCommand is private and needs no printer, so a test would have to reach it by reflection or read the raw spooled output. Whether a given drawer opens at a given length still has to be checked on real hardware.

@@ -1,5 +1,5 @@
 /*
- * Opens a cash drawer by sending a fixed ESC/POS pulse command as raw bytes to a named Windows
+ * Opens a cash drawer by sending an ESC/POS pulse command as raw bytes to a named Windows
  * printer through the spooler API in winspool.drv. Open runs the spooler steps in a fixed order:
  * open printer, start document, start page, write, end page, end document, close printer. Nested
  * finally blocks make sure every stage that started is ended and the handle is closed. Each
@@ -15,8 +15,31 @@
     /// </summary>
     public static class CashDrawer
     {
-        // ESC p 0 25 250: نبضة على المنفذ الأول
-        private static readonly byte[] KickCommand = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+        /// <summary>
+        /// The drawer connector on the printer that gets the pulse. The values are the port byte
+        /// of the ESC p command.
+        /// </summary>
+        public enum DrawerPort : byte
+        {
+            First = 0,
+            Second = 1
+        }
+
+        public const int DefaultPulseMilliseconds = 50;
+
+        // ESC p counts both of its times in steps of 2 ms, one byte each.
+        private const int PulseStepMilliseconds = 2;
+
+        // 250 steps: 500 ms of rest after the pulse.
+        private const byte OffTimeSteps = 0xFA;
+
+        // ESC p m t1 t2: نبضة على المنفذ المحدد
+        private static byte[] BuildKickCommand(DrawerPort port, int pulseMilliseconds)
+        {
+            // Clamped so that a long pulse does not wrap around to a short one in the cast.
+            int steps = Math.Max(1, Math.Min(byte.MaxValue, pulseMilliseconds / PulseStepMilliseconds));
+            return new byte[] { 0x1B, 0x70, (byte)port, (byte)steps, OffTimeSteps };
+        }
 
         /// <summary>
         /// Mirrors the spooler's DOC_INFO_1 layout field by field, in order. Because it is a class,
@@ -52,7 +75,19 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
 
-        public static void Open(string printerName)
+        /// <summary>
+        /// Sends the pulse that opens the drawer. With only a printer name it pulses the first
+        /// port for 50 ms.
+        /// </summary>
+        /// <param name="printerName">The Windows printer the drawer is connected to.</param>
+        /// <param name="port">The drawer port to pulse.</param>
+        /// <param name="pulseMilliseconds">
+        /// The pulse length, rounded down to a step of 2 ms and kept between 2 and 510 ms.
+        /// </param>
+        public static void Open(
+            string printerName,
+            DrawerPort port = DrawerPort.First,
+            int pulseMilliseconds = DefaultPulseMilliseconds)
         {
             // A null or empty printer name is ignored, so callers can pass an unset setting
             // without checking it first.
@@ -71,7 +106,8 @@
                     // the result of WritePrinter are not checked.
                     if (StartPagePrinter(handle))
                     {
-                        WritePrinter(handle, KickCommand, KickCommand.Length, out _);
+                        byte[] command = BuildKickCommand(port, pulseMilliseconds);
+                        WritePrinter(handle, command, command.Length, out _);
                         EndPagePrinter(handle);
                     }
                 }
